Running the legacy tax catalog migration gives the caller nothing back. A tax whose name is not recognized is retired from the legacy store without being copied. One with no matching SAT rate is still saved, but without its SAT references. A save that reports failure passes in silence. Whoever runs the migration has to compare both catalogs by hand to find these cases. MigrarCatalogo should tell its caller what became of each legacy tax, clearly enough to tell apart two taxes that share a name. What gets saved, flagged and reported as an error must stay as it is.

MigrarCatalogo is declared void, and the loop inside it makes several different decisions that nobody hears about. For each legacy tax it can save a new ImpuestoV2 and flag the old record, flag the old record without copying anything, or leave the old record as it was. When the method ends, all three look the same to the caller.

The quietest case is the default branch of the switch. It sets IsEliminado to true, writes that to the legacy store and continues, so a tax with an unexpected name leaves the legacy catalog without arriving in the new one. That may be the right policy and I am not changing it, but it is exactly the kind of decision a person should be able to review afterwards.

The second silent case is a tax that is recognized but not linked. For IVA, the lookup asks for a row whose Clave is "IVA", whose ValorMaximo equals TasaAplicable and whose Traslado is "Sí". If there is none, the tax is still saved without rate or factor references, as the comment there admits. The record then exists but is incomplete for invoicing purposes, and nothing points at it.

The third case is ToSave returning false. The legacy tax stays unflagged, which is correct, but there is no else branch, so the failure leaves no trace. An exception at least reaches HandleKernelException; a false result reaches nothing.

There is also a subtler state inside the try block. The save happens first and the legacy update second. If the update throws, the catch treats it just like a failed save, although the ImpuestoV2 is already stored. These two need opposite follow-ups: one tax can be migrated again, while the other would probably be duplicated if the migration simply ran again. A local called guardado, set right after ToSave succeeds, lets the catch tell them apart.

So I want the method to return a summary object. Each tax the loop finishes with goes into exactly one of four lists: Migrados, SinMarcar for the ones saved but not flagged, NoReconocidos and NoGuardados. SinReferenciaSat is a fifth list that cuts across the saved ones, because a tax can be migrated and still lack its SAT data. Total therefore adds only the four exclusive lists, and RequiereRevision is true when anything besides Migrados has an entry.

I considered plain counters, which would be shorter. They would say that one tax was discarded without saying which, and the operator would be back to comparing catalogs. Throwing at the end of the run is worse: an unrecognized name is an expected outcome here, and an exception would break callers that are content with today's behaviour. Returning a value leaves it to the caller whether to look.

Names alone are not enough as entries. A legacy catalog can easily hold several taxes called IVA with different percentages, and the percentage is precisely what decides whether the SAT lookup succeeds. Each entry therefore carries the name and the legacy percentage. I use the percentage as stored, not the fraction, because that is what the person will look for in the old catalog.

To detect missing SAT data I could record it in an else of every case, but that spreads one rule over the whole switch. It is enough to test TipoFactorRefId once after the switch. In the IVA case the factor is looked up only after a rate row is found, and the other linked cases follow the same order, so a null factor covers both a missing rate and a missing factor. HOSPEDAJE is the exception: it sets IsLocal and is never meant to have SAT references, so local taxes are left out of that list.

Take a legacy tax named IVA with percentage 15, and suppose the SAT table has no transferred IVA row with a maximum of 0.15. Today it is saved without references, its legacy record is flagged, and the caller receives nothing. With the summary the same writes happen, and "IVA (15%)" appears in both Migrados and SinReferenciaSat, with Total at 1 and RequiereRevision true.

Now take one named "Propina" with percentage 10. It matches no case, so today it is flagged in the legacy store and skipped. Afterwards the same flag is written and "Propina (10%)" is the only entry, in NoReconocidos. If ToSave returns false for a HOSPEDAJE tax at 3, the entry "HOSPEDAJE (3%)" lands in NoGuardados and nowhere else, since SinReferenciaSat is filled only after a successful save.

Order matters in a few spots. SinReferenciaSat is filled before the legacy update, so a saved tax whose flagging fails is still reported as incomplete. Migrados is filled only after the update returns. In the catch, the entry is recorded before HandleKernelException runs, whose arguments stay the same. In the default branch the update sits ahead of the try, so an exception there still leaves the method as it does now, and no summary comes back from that run. An empty or null legacy list gives an empty summary rather than null.

Changing void to a return type is compatible for anyone calling the method as a statement. A caller that passes it as a method group to an Action would not compile, which still has to be checked across the program, though I think it unlikely. ItemV2Bc creates this class with the parameterless constructor, and that is unaffected. The header comment should mention the returned summary, and the comments on the IVA and HOSPEDAJE cases should say how each shows up in it.

A test should pin one tax per outcome: matched, unmatched by rate, local, unrecognized, ToSave returning false, ToSave throwing, and the legacy update throwing after a good save. For each it should check the list the tax lands in and that Total equals the number of taxes read. The last case is the one most worth having, because it must land in SinMarcar and not in NoGuardados. Two taxes called IVA with different percentages should give two distinct entries.

@@ -4,9 +4,11 @@
  * upper-cased name. Recognized names get SAT rate and factor references from the Cfd33
  * TasaCuotaSat and TipoFactorSat sets of the Dao's context. Unrecognized names are only flagged
  * IsEliminado in the legacy store. A recognized tax is flagged IsEliminado after its ImpuestoV2
- * saves successfully.
+ * saves successfully. MigrarCatalogo returns a ResumenMigracionImpuestos that tells what became of
+ * each legacy tax.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using pymeClient.entities.orm.empresarial.PuntoVenta;
@@ -21,6 +23,42 @@
 
 namespace pymeClient.Bc.PuntoVenta
 {
+    /// <summary>
+    /// What one run of <see cref="ImpuestoV2Bc.MigrarCatalogo"/> did with the legacy taxes. Each tax
+    /// is in exactly one of Migrados, SinMarcar, NoReconocidos and NoGuardados; SinReferenciaSat
+    /// repeats some of the saved ones. An entry holds the legacy name and percentage.
+    /// </summary>
+    public class ResumenMigracionImpuestos
+    {
+        /// <summary>Saved as ImpuestoV2 and flagged IsEliminado in the legacy store.</summary>
+        public List<string> Migrados { get; } = new List<string>();
+
+        /// <summary>
+        /// Saved as ImpuestoV2, but flagging the legacy tax failed. Migrating it again could
+        /// duplicate it.
+        /// </summary>
+        public List<string> SinMarcar { get; } = new List<string>();
+
+        /// <summary>Name not recognized: flagged IsEliminado in the legacy store, not copied.</summary>
+        public List<string> NoReconocidos { get; } = new List<string>();
+
+        /// <summary>Recognized, but the ImpuestoV2 could not be saved.</summary>
+        public List<string> NoGuardados { get; } = new List<string>();
+
+        /// <summary>
+        /// Saved without its SAT factor, or without both SAT rate and factor. Local taxes are not
+        /// listed, as they have no SAT references.
+        /// </summary>
+        public List<string> SinReferenciaSat { get; } = new List<string>();
+
+        /// <summary>Number of legacy taxes handled in the run.</summary>
+        public int Total => Migrados.Count + SinMarcar.Count + NoReconocidos.Count + NoGuardados.Count;
+
+        /// <summary>True when at least one tax needs someone to look at it.</summary>
+        public bool RequiereRevision => SinMarcar.Count > 0 || NoReconocidos.Count > 0
+            || NoGuardados.Count > 0 || SinReferenciaSat.Count > 0;
+    }
+
     public class ImpuestoV2Bc : CodeBussinessLogicEf<ImpuestoV2, ImpuestoV2Dao>
     {
         public ImpuestoV2Bc()
@@ -31,14 +69,23 @@
         {
         }
 
-        public void MigrarCatalogo()
+        /// <summary>
+        /// Migrates the legacy tax catalog to ImpuestoV2.
+        /// </summary>
+        /// <returns>
+        /// The outcome of each legacy tax; an empty summary when there are none. Never null.
+        /// </returns>
+        public ResumenMigracionImpuestos MigrarCatalogo()
         {
+            var resumen = new ResumenMigracionImpuestos();
             var impuestoMx = new ImpuestoManagement();
             var impuestos = impuestoMx.ToSelectAllDesconectado(EmpresaSingleton.GetConnectionStringMYSQL());
             if (impuestos != null && impuestos.Count > 0)
             {
                 foreach (var impuesto in impuestos)
                 {
+                    // Several legacy taxes can share a name, so the percentage goes with it.
+                    var descripcion = $"{impuesto.Nombre} ({impuesto.Porcentaje}%)";
                     var impuestoV2 = new ImpuestoV2();
                     impuestoV2.Nombre = impuesto.Nombre;
                     // The legacy percentage is divided by 100 so the rate is a fraction: the form
@@ -57,7 +104,8 @@
                         case "IVA":
                             // Takes the transferred IVA SAT row whose maximum equals this tax's
                             // rate. If none matches, the tax is still saved, but without SAT rate
-                            // or factor references.
+                            // or factor references, and the summary lists it in
+                            // SinReferenciaSat.
                             var tipoImpuestoSat = this.Dao.Context.Set<entities.orm.ef.Cfd33.TasaCuotaSat>().FirstOrDefault(e => e.Clave == "IVA" && e.ValorMaximo == impuestoV2.TasaAplicable && e.Traslado == "Sí");
                             if(tipoImpuestoSat != null)
                             {
@@ -94,7 +142,8 @@
                                 impuestoV2.TipoFactorRefId = factorTipoImpuestoSat?.IdTipoFactorSat;
                             }
                             break;
-                        // Gets no SAT references, only the local flag.
+                        // Gets no SAT references, only the local flag, which also keeps it out of
+                        // SinReferenciaSat.
                         case "HOSPEDAJE":
                             impuestoV2.IsLocal = true;
                             break;
@@ -125,8 +174,14 @@
                         default:
                             impuesto.IsEliminado = true;
                             impuestoMx.ToUpdateDesconectado(EmpresaSingleton.GetConnectionStringMYSQL(), impuesto);
+                            resumen.NoReconocidos.Add(descripcion);
                             continue;
                     }
+
+                    // The factor is looked up only after a rate row is found, so a null factor
+                    // covers both a missing rate and a missing factor.
+                    var faltaReferenciaSat = impuestoV2.IsLocal == false && impuestoV2.TipoFactorRefId == null;
+                    var guardado = false;
 
                     try
                     {
@@ -134,12 +189,34 @@
                         // result leaves it unflagged.
                         if (this.Dao.ToSave(impuestoV2))
                         {
+                            guardado = true;
+                            if (faltaReferenciaSat)
+                            {
+                                resumen.SinReferenciaSat.Add(descripcion);
+                            }
+
                             impuesto.IsEliminado = true;
                             impuestoMx.ToUpdateDesconectado(EmpresaSingleton.GetConnectionStringMYSQL(), impuesto);
+                            resumen.Migrados.Add(descripcion);
+                        }
+                        else
+                        {
+                            resumen.NoGuardados.Add(descripcion);
                         }
                     }
                     catch(Exception ex)
                     {
+                        // Once the ImpuestoV2 is saved, only flagging the legacy tax can have
+                        // failed.
+                        if (guardado)
+                        {
+                            resumen.SinMarcar.Add(descripcion);
+                        }
+                        else
+                        {
+                            resumen.NoGuardados.Add(descripcion);
+                        }
+
                         // Errors from saving or flagging are reported and the loop goes on to the
                         // next tax.
                         ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
@@ -147,6 +224,8 @@
                     }
                 }
             }
+
+            return resumen;
         }
     }
 }
